A crafting cell knows whether it is idle, crafting or ready to harvest, but it keeps this as bare numbers (0, 1, 2) that go straight into the animator parameter, and it tells nobody when the state changes. Another component that wants to react when a craft finishes, starts or is harvested has to poll the three query methods every frame and keep its own copy of the last answer. The cell should expose its state as a named value that matches the animator parameter, and it should notify subscribers and subclasses when the state changes. It should also give a direct notice when a craft becomes ready to harvest.

Today `UpdateState` runs in every `Update`, and also after `StartCraft`, `Fertilize` and a successful `Harvest`. It writes `IsIdle() ? 0 : (IsCrafting() ? 1 : 2)` into the animator's "CraftState" integer. The class comment explains what those three numbers mean, but nothing in the code names them. The result goes only to the animator. Once the parameter is set, the cell forgets which state it was in, so it cannot tell that anything has changed.

The transition players care about most, a craft finishing, need not go through an explicit call. `StartCraft` and `Harvest` are actions that somebody triggers, so a caller at least knows when they happen. A craft can become ready just because `CraftTimeRemaining` reaches zero while `Update` keeps polling. The animator notices and switches to the ready state's behaviour. Plain scripts don't notice. A script that wants to play a sound, show a badge or count finished crafts has to copy the polling and the comparison itself.

The state machine behaviours reach back into the cell through the `CraftCellBehaviour` property. They read `CraftTimeRemaining` and `SecondaryItemId` from there, so they use the cell as the source of truth. That makes the cell the right owner of the state and of the change notice.

I will add a public nested enum whose members are Idle, Crafting and ReadyToHarvest, with explicit values 0, 1 and 2. These are exactly the integers the animator controller already expects, so casting the enum to int when setting the parameter changes nothing the controller sees. I name it `CraftCellState` and not `CraftState`. A nested type called `CraftState` could shadow or be confused with a type of the same name elsewhere in `Belsavel.Game`, next to `CraftStateMachineBehaviour` and the other state classes, and it would also read too much like the parameter string. For the same reason the property is `CurrentState` and not just `State`, because a subclass such as `CookingCellBehaviour` might already use that shorter name.

All three decisions move into one private `ComputeState`. If `craftId` is 0 the cell is Idle. Otherwise it is Crafting while `CraftTimeRemaining > 0` and ReadyToHarvest when it is not. `IsIdle`, `IsCrafting` and `IsReadyToHarvest` become comparisons against `CurrentState`, which reads `ComputeState` live. Their answers stay exactly the same. `IsCrafting` was `!IsIdle() && CraftTimeRemaining > 0` and `IsReadyToHarvest` was `!IsIdle() && CraftTimeRemaining <= 0`. The new branch gives the same split, including the boundary: a remaining time of exactly 0 still counts as ready. The query methods and `CurrentState` therefore always agree with what `UpdateState` writes.

To detect changes, `UpdateState` remembers the last state it saw in a private field. It still sets the animator parameter on every call, as it does today. I deliberately don't reduce that to "only on change". An animator loses its parameter values when its GameObject is disabled and enabled again, and the per-frame write is what brings it back into line. After the write, the method compares the new state with the remembered one. If they differ, it stores the new state and calls a protected virtual `OnStateChanged(previous, current)`.

The first call comes from `Awake`. There is no earlier state to compare with, and no listener can have subscribed yet. I track that with a `_hasState` flag: the first call only records the state and does not notify. Otherwise every cell that does not load idle would report a fake change out of Idle at load. Comparing against a default enum value would not work either, because a cell that loads idle would stay silent while one that loads mid-craft would report a change that never happened.

`OnStateChanged` is virtual so that subclasses can react without subscribing to their own event. `CookingCellBehaviour` already overrides `UpdateState` and calls `base.UpdateState()`. With the new hook it, or the garden cell, can react to transitions precisely. Because the early returns inside the base `UpdateState` only leave the base method, the override's own code after `base.UpdateState()` still runs on every call. The base `OnStateChanged` raises a public `StateChanged` event that carries the cell, the previous state and the new state. When the new state is ReadyToHarvest, it also raises a `CraftFinished` event that carries only the cell, since "my craft is done" is the case most listeners want. I use `System.Action` delegates, which needs a `using System;` at the top. Nothing else in the file refers to `Object`, so the import causes no ambiguity with Unity's types.

I considered raising `Events.StartCraftEvent`-style global broadcasts through `Events.EventManager` for each transition. The file already does this when a craft starts. A global event for every state change would need new event types in another part of the program, which is beyond this class. It would also make every cell's per-frame transition a global broadcast. A per-instance C# event fits better, because listeners usually care about one specific cell. The existing `StartCraftEvent` broadcast stays where it is and keeps its place after `UpdateState` in `StartCraft`.

Some transitions skip a step, and the note to callers should say so. If a craft starts and `Fertilize` finishes it before the next `Update`, the sequence can go Idle → Crafting → ReadyToHarvest inside a single frame through explicit calls. In that case each call to `UpdateState` reports its own step. If the remaining time drops from positive to zero between two polls, there is one Crafting → ReadyToHarvest notice. A craft that loads already finished is recorded silently at `Awake`, so `CraftFinished` does not fire for it. A cell that goes straight from Idle to ReadyToHarvest, for example a zero-length craft started from idle, reports that single step, and `CraftFinished` still fires because it keys on the new state and not the old one. The comment on `StateChanged` records that the starting state is never reported.

There is also a reentrancy point. After a successful `Harvest`, `UpdateState` runs before `Harvest` returns true, so a listener sees ReadyToHarvest → Idle while still inside the harvest call. Inside `StartCraft`, the Idle → Crafting notice fires before `MostRecentCraftId` is read by anyone else but after it has been assigned, because the assignment comes before `UpdateState`. A listener that checks `MostRecentCraftId` on that notice therefore sees the new craft. I store the new state before calling `OnStateChanged`. If a listener calls back into `UpdateState`, for example by starting another craft from the handler, it compares against the fresh value and does not re-report the same step.

Two examples. Take a cell with `craftId` 5 and `CraftTimeRemaining` 30 that was idle on the previous call. Today the animator gets 1 and nothing else happens. With the change, the animator still gets 1, `CurrentState` is Crafting, and `StateChanged` fires with (cell, Idle, Crafting). Some frames later `CraftTimeRemaining` reads 0. Today the animator silently gets 2. With the change it still gets 2, `StateChanged` fires with (cell, Crafting, ReadyToHarvest), and `CraftFinished` fires once. On the next frame the value is again 2, with no notice.

The class summary currently spells out the numbers inline. I will reword it to point at the enum and mention the notifications, and I'll add a one-line comment in `Awake` explaining that the first update only records the state. Tests should check four things: that the enum values stay 0, 1 and 2; that `Awake` produces no notification; that a single Crafting → ReadyToHarvest poll produces exactly one `StateChanged` and one `CraftFinished`; and that a repeated `UpdateState` with an unchanged model produces none.

@@ -1,3 +1,4 @@
+using System;
 using Belsavel.Crafting;
 using Belsavel.InputHandling;
 using Belsavel.UI;
@@ -6,16 +7,41 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// A cell that crafts: its model runs the craft, and its animator's state follows it (0 idle,
-	/// 1 crafting, 2 ready to harvest).
+	/// A cell that crafts: its model runs the craft, and its animator's state follows it (see
+	/// <see cref="CraftCellState"/> for the values of the animator parameter). Listeners learn of
+	/// every change of state through <see cref="StateChanged"/> and of every finished craft through
+	/// <see cref="CraftFinished"/>.
 	/// </summary>
 	[RequireComponent(typeof(AppCell))]
 	[RequireComponent(typeof(Animator))]
 	public class CraftCellBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// The stages of a craft cell; the values are those the animator's CraftState parameter takes.
+		/// </summary>
+		public enum CraftCellState
+		{
+			Idle = 0,
+			Crafting = 1,
+			ReadyToHarvest = 2,
+		}
+
 		private const string kCraftStateParameter = "CraftState";
 
 		private Animator _animator;
+		private CraftCellState _lastState;
+		private bool _hasState;
+
+		/// <summary>
+		/// Raised when the cell moves from one state to another, with the cell, the old state and the
+		/// new state. It is not raised for the state the cell starts in.
+		/// </summary>
+		public event Action<CraftCellBehaviour, CraftCellState, CraftCellState> StateChanged;
+
+		/// <summary>
+		/// Raised when the cell becomes ready to harvest after having been in another state.
+		/// </summary>
+		public event Action<CraftCellBehaviour> CraftFinished;
 
 		public AppCell Cell { get; private set; }
 
@@ -40,6 +66,14 @@
 		/// The craft last started here, or 0.
 		/// </summary>
 		public int MostRecentCraftId { get; private set; }
+
+		/// <summary>
+		/// The state the cell is in now, read from its craft.
+		/// </summary>
+		public CraftCellState CurrentState
+		{
+			get { return ComputeState(); }
+		}
 
 		protected virtual void Awake()
 		{
@@ -50,6 +84,7 @@
 			{
 				state.CraftCellBehaviour = this;
 			}
+			// The first update only records the starting state; it notifies nobody.
 			UpdateState();
 		}
 
@@ -105,22 +140,65 @@
 
 		protected virtual void UpdateState()
 		{
-			_animator.SetInteger(kCraftStateParameter, IsIdle() ? 0 : (IsCrafting() ? 1 : 2));
+			var state = ComputeState();
+			_animator.SetInteger(kCraftStateParameter, (int)state);
+			if (!_hasState)
+			{
+				_hasState = true;
+				_lastState = state;
+				return;
+			}
+			if (state == _lastState)
+			{
+				return;
+			}
+			var previous = _lastState;
+			_lastState = state;
+			OnStateChanged(previous, state);
+		}
+
+		/// <summary>
+		/// Called when the cell moves from one state to another; raises the events.
+		/// </summary>
+		protected virtual void OnStateChanged(CraftCellState previous, CraftCellState current)
+		{
+			var stateChanged = StateChanged;
+			if (stateChanged != null)
+			{
+				stateChanged(this, previous, current);
+			}
+			if (current == CraftCellState.ReadyToHarvest)
+			{
+				var craftFinished = CraftFinished;
+				if (craftFinished != null)
+				{
+					craftFinished(this);
+				}
+			}
+		}
+
+		private CraftCellState ComputeState()
+		{
+			if (Cell.CellInfo.BaseCell.craftId == 0)
+			{
+				return CraftCellState.Idle;
+			}
+			return CraftTimeRemaining > 0 ? CraftCellState.Crafting : CraftCellState.ReadyToHarvest;
 		}
 
 		public bool IsIdle()
 		{
-			return Cell.CellInfo.BaseCell.craftId == 0;
+			return CurrentState == CraftCellState.Idle;
 		}
 
 		public bool IsCrafting()
 		{
-			return !IsIdle() && CraftTimeRemaining > 0;
+			return CurrentState == CraftCellState.Crafting;
 		}
 
 		public bool IsReadyToHarvest()
 		{
-			return !IsIdle() && CraftTimeRemaining <= 0;
+			return CurrentState == CraftCellState.ReadyToHarvest;
 		}
 
 		public bool StartCraft(int craftId)
